Every button and back key in the menu and stadium scenes names its handler as a plain string, and nothing checks that string when a scene is bound. A misspelt or renamed handler passes unnoticed there, and the mistake probably shows only once someone presses that button.

When a scene has been bound, report in one error every handler it names that the target does not have. Say which scene, which object and which handler, and include back keys that call a handler directly. The scene must still load, and correct bindings must behave as they do today without any new output.

The scene code ties controls to behaviour by name. `Bind` takes a button, a target component and a method name, and passes the last two straight to the button's `onClick.AddPersistentListener`. The compiler sees only a string, so renaming `OnSettingsClicked` on the menu leaves the binding compiling as before. Nothing in `Bind` asks whether the target has such a method. I expect the wrong name to surface only when the button is pressed, which is the worst moment to learn of it.

The back keys have the same gap and also go around `Bind`. For the main menu and the dialogs, the code takes the handler that `BackKey` returns and calls `AddPersistentListener` on its `onKeyDown` directly, with `OnAskQuit` and `OnCloseClicked`. A check placed only in `Bind` would miss both. The other use of `BackKey` copies the persistent calls a button already has, so those names are covered when the button itself is bound through `Bind`. I therefore want a form of `BackKey` that takes a target and a method, adds the listener and runs the same check.

The check belongs in the shared helpers, not at the call sites. The account, play, season, shop and stadium parts of the class all bind through these helpers by name, so one check there covers them with no change on their side. Replacing the strings with `nameof` would catch renames at compile time. However, it would touch every call, it fails for handlers that are not accessible from this class, and it says nothing about whether the method belongs to the target passed beside it.

Next is what to do with a bad name. Throwing from `Bind` would stop at the first mistake and take the whole scene down for one dead button, which changes what a player gets today. Logging at each call would scatter the mistakes and could not say which scene they belong to. I prefer to collect them and log one error when the scene's binding step ends. `Register` already hands `BindMenu` and `BindStadium` to the host, so wrapping those two in `BindChecked` gives me the scene name and the right moment.

The lookup has to be generous enough not to accuse a good binding. Handlers may be private, and reflection on a derived type does not return private methods declared in its base classes. `CheckHandler` therefore walks from the target's type up through `BaseType` and looks at the instance methods declared at each level, public or not. One match on the name is enough, so overloads do no harm.

Arguments need some care. `Bind` can carry a static string argument, and a handler with no parameter cannot receive it, so when an argument is given I also require a method with exactly one parameter. I do not check the parameter's type, because the listener may well convert the string, and that conversion still has to be looked at before anyone tightens this. When no argument is given I accept any method of that name, since I have no ground here to call a handler with a parameter wrong.

As an example, suppose the settings line read `Bind(main.buttonSettings, main, "OnSettingClicked")`, with the `s` missing. Under the present lines the string goes to `AddPersistentListener` and `Bind` returns without a word of its own. Under the new lines the listener is still added, and the list gains an entry made of the button object's name followed by `MenuMain.OnSettingClicked()`. When binding ends, one error names the scene `Menu` and lists that entry. With the correct `OnSettingsClicked`, the walk finds the method on the menu, the list stays empty and nothing is logged.

The list is static, so its lifetime matters. I clear it after reporting and not before binding, because a handler bound while a scene is being built should still appear in the report that follows. The report sits in a `finally`, so if a binding step throws, the names found so far are logged and do not turn up later under another scene. The exception itself still propagates. A null target does not fail in the check either: it finds no type to search and is recorded as a missing handler.

Order and results stay the same for correct bindings. `CheckHandler` runs after the listener has been added and changes nothing on the button or key. The existing `BackKey(Component)` keeps its signature and return value, which matters because the other scene parts call it with their back buttons. The reflection cost is paid once per binding at scene load, which is small beside building the scene.

The test host calls `Scenes.Register()` too, so tests can go through the same path. The most useful one loads both `Menu` and `Level_Stadium1` and expects no such error, which turns any later rename into a failing test. Beyond that, I would pin down that two wrong names give a single error containing both, that a private handler on a base class is accepted, that an argument bound to a parameterless handler is reported, and that a second load after a bad one does not repeat old entries.

@@ -52,8 +52,29 @@
         {
             Rewired.ReInput.DefineAction((int)id, id.ToString());
         }
-        EngineHost.RegisterScene("Menu", BuildMenu, BindMenu);
-        EngineHost.RegisterScene("Level_Stadium1", BuildStadium, BindStadium);
+        EngineHost.RegisterScene("Menu", BuildMenu, () => BindChecked("Menu", BindMenu));
+        EngineHost.RegisterScene("Level_Stadium1", BuildStadium, () => BindChecked("Level_Stadium1", BindStadium));
+    }
+
+    /// <summary>The handlers bound by name that their targets do not have, kept until the scene's report.</summary>
+    static readonly List<string> MissingHandlers = new List<string>();
+
+    /// <summary>Binds a scene, then reports in one error every handler it names that the target does not have.
+    /// The scene still loads.</summary>
+    static void BindChecked(string scene, Action bind)
+    {
+        try
+        {
+            bind();
+        }
+        finally
+        {
+            if (MissingHandlers.Count > 0)
+            {
+                Debug.LogError("Scene " + scene + " binds handlers that do not exist:\n" + string.Join("\n", MissingHandlers));
+                MissingHandlers.Clear();
+            }
+        }
     }
 
     static void BuildMenu()
@@ -89,6 +110,25 @@
     static void Bind(Button button, Component target, string method, string argument = null)
     {
         button.onClick.AddPersistentListener(target, method, argument);
+        CheckHandler(button, target, method, argument);
+    }
+
+    /// <summary>Notes the handler for the scene's report if the target has no method of that name, or none that
+    /// can take the static argument. Private handlers count, also those of a base class.</summary>
+    static void CheckHandler(Component source, Component target, string method, string argument = null)
+    {
+        const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type type = target?.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMethods(declared).Any(m => m.Name == method && (argument == null || m.GetParameters().Length == 1)))
+            {
+                return;
+            }
+        }
+        MissingHandlers.Add(source.name + ": " + target?.GetType().Name + "." + method + "(" + argument + ")");
     }
 
     static void Bind(GameObject panel, Component target, string method, string argument = null)
@@ -108,6 +148,13 @@
         return handler;
     }
 
+    /// <summary>The back key of a panel without a back button of its own: it runs the named handler.</summary>
+    static void BackKey(Component panel, Component target, string method)
+    {
+        BackKey(panel).onKeyDown.AddPersistentListener(target, method);
+        CheckHandler(panel, target, method);
+    }
+
     static void BindMenu()
     {
         MenuManager manager = UnityEngine.Object.FindObjectOfType<MenuManager>();
@@ -119,13 +166,13 @@
         Bind(main.buttonMoreGames, main, "OnMoreGamesClicked");
         Bind(main.buttonSettings, main, "OnSettingsClicked");
         Bind(main.buttonTutorial, main, "OnTutorialClicked");
-        BackKey(main).onKeyDown.AddPersistentListener(main, "OnAskQuit");
+        BackKey(main, main, "OnAskQuit");
         foreach (Dialog dialog in new[] { main.prefabDialog, main.prefabDialogScroll }.Distinct())
         {
             Bind(dialog.panelButtonLeft, dialog, "OnLeftButtonClicked");
             Bind(dialog.panelButtonMiddle, dialog, "OnMiddleButtonClicked");
             Bind(dialog.panelButtonRight, dialog, "OnRightButtonClicked");
-            BackKey(dialog).onKeyDown.AddPersistentListener(dialog, "OnCloseClicked");
+            BackKey(dialog, dialog, "OnCloseClicked");
         }
         BindAccount(manager);
         BindShop(manager);
